On a Momo contact row, the invite button can be tapped any number of times, and every tap sends the same contact another game invite and shows another success tip. A contact should receive at most one invite per interval, 30 seconds by default, adjustable on the row prefab, with zero or less meaning no limit. While a contact is waiting, the button should look unavailable and, where the prefab has a label for it, show the seconds left. The wait must follow the contact rather than the row, because rows are reused for different people and get hidden and shown again.

OnInvite does two things today: it calls the platform method "inviteGame" with MomoId and a message, then pushes the InviteSceneSendSuccess tip. Nothing in it remembers that an invite has just gone out, and nothing changes on the button afterwards. Five quick taps are therefore five platform calls for one contact and five identical success tips. The receiving person probably gets five copies of the same message, which is the part that matters most.

The apply path right above it is a little different. It ends in NetWaitControl.StartWaiting, so there is a reply to wait for, and probably something on screen that holds the player back meanwhile. The invite path has no reply of any kind in this class, so a time interval is the only signal I can use here. I leave applying for friendship as it is.

The obvious cheap version is a flag or a timestamp on the component, set in OnInvite. That is wrong for this class, because RefreshUI assigns a contact to a row, and the friend control calls RefreshUI on its elements with whatever entry belongs at that index. A timestamp on the row would block a contact who was never invited as soon as the list order shifts, and would free the one who was. The state has to be keyed by MomoId and shared by all rows, so I keep a static dictionary from MomoId to the moment the contact can be invited again.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait if the game ever changes its time scale, and the device's wall clock can be moved by the user. How the real time counter behaves while the app sits in the background probably differs between devices and still has to be checked, but the worst outcome is a wait that runs somewhat longer than 30 seconds.

The interval is a serialized float with an initial value of 30, so an existing prefab that has no stored value for it picks up the default, and a designer can tune it in the inspector. Zero or a negative number records nothing, which gives back today's unlimited behaviour. The countdown label is a serialized Text that may stay unassigned. Every use of it is behind a null check, so the prefab does not have to change in step with the script.

Take a contact "A" invited when the counter reads 100.0, then tapped again at 104.5. Under the present lines both taps reach CallPlatformMethod and both push the tip. Under the new ones the first tap stores 130.0 for "A"; the second finds 25.5 seconds remaining and returns before the platform call, with no tip. The label, if there is one, reads "26s" at that moment, because I round up so that it never shows zero while the button is still blocked.

Now suppose the same row is refreshed for contact "B" at 110.0. The lookup for "B" finds nothing, so the button becomes usable and the label is hidden. If the row, or any other row, is refreshed for "A" at 112.0, it finds 18 seconds remaining and takes up the countdown from there. A per-row timestamp gets both of these wrong.

Order inside OnInvite matters. The check comes first, and the wait is recorded only after the platform call has returned. If that call throws, nothing is stored and the player can try again at once. The wait is stored before the success tip, so a problem in showing the tip cannot reopen the button for a message already handed to the platform. The message, its arguments and the tip stay exactly as they are for an invite that goes through.

The visible side depends on a Button component sitting on the object behind m_InviteBtn, which is probably how OnInvite is wired up. I look it up and tolerate its absence, since the field is only a RectTransform. Making the button non-interactable is presentation; the check at the top of OnInvite is what enforces the limit. It also covers a second row that shows the same contact and has not been refreshed since the invite.

The countdown runs as a coroutine that exists only while a visible invite button is waiting. An Update method would be shorter, but it would run every frame on every row for something that is idle nearly all the time. The coroutine rewrites the label only when the whole second changes, so it does not build a new string each frame. I keep my own handle and stop just that routine: the header comment says the head photo download is a coroutine too, and stopping all coroutines on the component would cut it off.

Row lifetime needs care. Deactivating a game object ends its coroutines, and a row that is shown again without a refresh would then sit with a dead, greyed button for good. So OnDisable drops the routine explicitly, and a new OnEnable works the state out again from the stored time. OnEnable does nothing until the row has a contact, because it fires on a freshly created row before RefreshUI has set MomoId. The routine is also only started when the object is active in the hierarchy, since a coroutine cannot start on an inactive one; OnEnable picks it up later.

In RefreshUI the state is worked out right after the invite button's visibility is set, in the branch for people who are not yet game friends. When the apply button is shown instead, the invite button is inactive and the refresh stops there, leaving no countdown behind. HideBtn stops the countdown too, since it hides both buttons and is public, so it may be called outside a refresh. The comment on OnDisable gains the countdown, and the header comment gains the interval.

An empty or null MomoId must not reach the dictionary, because a null key throws. Such a contact is treated as never waiting and never recorded, so the platform call still happens for it as it does now. Stored times are removed when a lookup finds them expired, which keeps the dictionary close to the contacts invited recently. Being static, it also outlives an account switch in the same session, and with waits this short I accept that.

A test should pin down that two calls of OnInvite within the interval make one platform call, and that a call after the interval makes a second. It should refresh one row from "A" to "B" and back and check that "B" is free while "A" still waits. It should disable and enable a waiting row and see the button come back once the time is up. Finally, with the interval set to 0, two immediate calls should both go through.

@@ -2,12 +2,15 @@
  * Shows one Momo contact row. RefreshUI fills name, sex, distance and last-online text, starts a
  * head photo download as a coroutine, and chooses between an apply-for-friend button and an invite
  * button. The buttons call OnApply, which requests the player's base info by puid, or OnInvite,
- * which asks the platform to send a game invite. The current OSSPhotoLoader is held in
- * m_PhotoLoader and released on refresh and on disable.
+ * which asks the platform to send a game invite. After an invite the same contact cannot be invited
+ * again for m_InviteCoolSeconds; the wait is kept per MomoId, so it survives refreshes and row
+ * reuse. The current OSSPhotoLoader is held in m_PhotoLoader and released on refresh and on
+ * disable.
  */
 using Protocols;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +51,21 @@
     //性别
     [SerializeField]
     Image m_SexImage;
+    /// <summary>
+    /// 邀请冷却倒计时文本，可不配置
+    /// </summary>
+    [SerializeField]
+    Text m_InviteCoolText;
+    /// <summary>
+    /// 同一玩家两次邀请的最短间隔（秒），小于等于0时不限制
+    /// </summary>
+    [SerializeField]
+    float m_InviteCoolSeconds = 30f;
+    // When each contact can be invited again, in Time.realtimeSinceStartup seconds, keyed by
+    // MomoId. Static because one row shows different contacts over time.
+    private static readonly Dictionary<string, float> s_InviteReadyTimes = new Dictionary<string, float>();
+    //正在运行的邀请冷却协程
+    private IEnumerator m_InviteCoolRoutine;
     //头像下载器
     private OSSPhotoLoader m_PhotoLoader;
 
@@ -100,6 +118,8 @@
             // is false.
             m_ApplyBtn.gameObject.SetActive(info.isAuthorized);
             m_InviteBtn.gameObject.SetActive(!info.isAuthorized);
+            // The row may have shown another contact before, so the wait is looked up again.
+            RefreshInviteState();
         }
         //昵称
         m_UserName.text = info.name;
@@ -123,6 +143,7 @@
     {
         m_ApplyBtn.gameObject.SetActive(false);
         m_InviteBtn.gameObject.SetActive(false);
+        StopInviteCoolDown();
     }
 
     private IEnumerator LoadHead(string SmallPhotoUrl)
@@ -157,7 +178,14 @@
     //发送比赛邀请
     public void OnInvite()
     {
+        //冷却中，不重复发送
+        if (GetInviteCoolRemain(MomoId) > 0f)
+            return;
         PCommonLogic.CallPlatformMethod("inviteGame", new string[] { MomoId, "Let's dance，i'm waiting for you in（" + LoginLogic.loginLogic.ZoneName + "）!" });
+        // Recorded only after the platform call returns, so a call that throws can be retried.
+        if (m_InviteCoolSeconds > 0f && !string.IsNullOrEmpty(MomoId))
+            s_InviteReadyTimes[MomoId] = Time.realtimeSinceStartup + m_InviteCoolSeconds;
+        RefreshInviteState();
         CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("InviteSceneSendSuccess"), false);
     }
 
@@ -171,11 +199,97 @@
 
     #region 内部方法
     /// <summary>
+    /// Seconds until the contact can be invited again, or 0 when an invite is allowed now.
+    /// </summary>
+    private static float GetInviteCoolRemain(string momoId)
+    {
+        float readyTime;
+        if (string.IsNullOrEmpty(momoId) || !s_InviteReadyTimes.TryGetValue(momoId, out readyTime))
+            return 0f;
+        float remain = readyTime - Time.realtimeSinceStartup;
+        if (remain > 0f)
+            return remain;
+        //已过期，清除记录
+        s_InviteReadyTimes.Remove(momoId);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Matches the invite button to the current contact's wait and starts the countdown if needed.
+    /// </summary>
+    private void RefreshInviteState()
+    {
+        StopInviteCoolDown();
+        if (!m_InviteBtn.gameObject.activeSelf)
+            return;
+        bool cooling = GetInviteCoolRemain(MomoId) > 0f;
+        SetInviteUsable(!cooling);
+        // A coroutine cannot start on an inactive object; OnEnable comes back here in that case.
+        if (cooling && gameObject.activeInHierarchy)
+        {
+            m_InviteCoolRoutine = InviteCoolDown();
+            StartCoroutine(m_InviteCoolRoutine);
+        }
+    }
+
+    private void SetInviteUsable(bool usable)
+    {
+        Button btn = m_InviteBtn.GetComponent<Button>();
+        if (btn != null)
+            btn.interactable = usable;
+        if (m_InviteCoolText != null)
+            m_InviteCoolText.gameObject.SetActive(!usable);
+    }
+
+    //邀请冷却倒计时
+    private IEnumerator InviteCoolDown()
+    {
+        int shownSeconds = -1;
+        float remain = GetInviteCoolRemain(MomoId);
+        while (remain > 0f)
+        {
+            // Rounded up, so the label never shows 0 while the button is still blocked.
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                if (m_InviteCoolText != null)
+                    m_InviteCoolText.text = seconds + "s";
+            }
+            yield return null;
+            remain = GetInviteCoolRemain(MomoId);
+        }
+        m_InviteCoolRoutine = null;
+        SetInviteUsable(true);
+    }
+
+    // Stops only the countdown; the head photo coroutine keeps running.
+    private void StopInviteCoolDown()
+    {
+        if (m_InviteCoolRoutine != null)
+        {
+            StopCoroutine(m_InviteCoolRoutine);
+            m_InviteCoolRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the countdown of a row shown again without a refresh. MomoId is still empty when a
+    /// new row is enabled for the first time.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!string.IsNullOrEmpty(MomoId))
+            RefreshInviteState();
+    }
+
+    /// <summary>
     /// The loader is released while the row is inactive; RefreshUI creates a new one on the next
-    /// refresh.
+    /// refresh. The invite countdown stops too and is resumed by OnEnable.
     /// </summary>
     private void OnDisable()
     {
+        StopInviteCoolDown();
         if (m_PhotoLoader != null)
         {
             m_PhotoLoader.RelaseLoader();
